The sign-in flows in LoginHandler each carry their own copy of the same closing steps: saving the accepted credentials, writing the biometric copy, running the post-login step only for the initial login, handling response code "10", and recording whether the login is social or native. A change to one of these rules has to be found and repeated in many places, and a missed one leaves the app in an inconsistent login state. We want each rule to live in one place that every flow follows. Callers must see no difference: same results, same stored preferences, same login states, same message texts.

A sign-in can be accepted through a user ID and password, a social provider, a linked social identity, a new registration, acceptance of terms, a changed password, or one of the two Doapp entry points. Whatever the route, the closing work is drawn from the same few steps. Today each route spells those steps out for itself, so the rules of a finished login exist only as a pattern that has to be recognised across the class.

The save is the most repeated step. The block that calls saveCredentials and logs "saved credentials to app properties" stands in both Doapp entry points, the code "10" branch of the native login, saveCredentialAndTriggerLogin, the terms flow and ChangePassword. The biometric condition, a GetBool on IS_BIOMETRIC_ENABLED defaulting to false followed by SaveBiometricCredentials, is written out three times, and only its log text varies.

The guard on the post-login step is the copy I care about most. Five flows test AppValues.InitialLogin, set it to false and then await postLoginDataRetrieval. The order matters: the flag has to fall before the await, otherwise a second login arriving while the first is still loading starts the same work again. Only one of the five places explains that. Someone adding another flow could easily copy the calls in the wrong order.

The preference pair is the last repeated rule. A social login sets ThirdPartyLoggedIn to true and the native login flag to false; the native code "10" branch sets exactly the opposite. These are two views of one fact, yet they are written as separate pairs of literals in four places, and nothing ties the two halves together.

I give each rule one private method and let the flows call them. storeCredentials saves and logs, and returns the result. storeBiometricCredentials holds the preference check and takes the message to log. runInitialPostLogin owns the InitialLogin guard. setLoginTypePreferences writes both flags from one boolean, and isUtaCode compares the response code. getLoggedInState picks the login state, which shortens postLoginDataRetrieval to one assignment ahead of its preference work.

The tempting alternative is a single method that finishes any login, with parameters for what to save and what to skip. I decide against it because the flows differ in substance. Registration stores a token and a user ID and then goes straight to the post-login step, the linking flow treats code "10" separately from success, and the terms flow replaces AppValues.UserCred after saving. One method would need a switch for each difference, and those switches would hide what the flows now state openly. Small steps that each flow puts in its own order keep the differences readable.

The two Doapp entry points are a special case. They clear InitialLogin and then run the post-login step unconditionally, so they must not go through runInitialPostLogin. They get their own shared method, completeDoAppLogin, and differ only in their opening log line and the social flag. Onboarding calls both with a user ID and an empty password, and it also calls postLoginDataRetrieval directly, so all three public signatures, including the default value of socialLogin, stay as they are.

The native path inside postLoginDataRetrieval does not fit the shared preference pair either. It always clears ThirdPartyLoggedIn, but it sets the native flag only when AppValues.UserCred is not null and otherwise leaves the stored value alone. Calling setLoginTypePreferences(false) there would set the flag in a case where it is untouched today, so that branch keeps its own two writes. The social branch does match the pair exactly and uses it.

I also want the save and the biometric copy to be two methods rather than one. In saveCredentialAndTriggerLogin the native flag is written between the two saves, and only when the first one succeeds. A combined method would move that write after the biometric save, or would have to know about a flag that the other flows do not set at this point. Returning the bool from storeCredentials lets this flow keep its condition while the others ignore the result.

Take a native login with user ID "alice", a successful save, biometrics off, InitialLogin true and HasMyChoice false. Under the present lines UserID becomes "alice", the native flag becomes true, GetBool returns false so no biometric copy is written, InitialLogin drops to false, and provided the post-login calls succeed the state ends as LOGGED_IN_NATIVE. Under the new lines storeCredentials returns true and the flag is set, storeBiometricCredentials does nothing, runInitialPostLogin(false) clears the flag before awaiting, and getLoggedInState(false) returns LOGGED_IN_NATIVE. If InitialLogin is already false, both versions save and skip the post-login step.

Now take a linking response with code "10". Today the comparison matches, the code-specific message is logged, ThirdPartyLoggedIn becomes true and the native flag false. With the new lines isUtaCode("10") is true and setLoginTypePreferences(true) writes the same two values in the same order. A null code gives false from isUtaCode, as the null test in front of Equals does now, and a code such as "1" also writes nothing. The native branch passes false instead and gets the opposite pair, again as it does today.

One condition disappears. saveCredentialAndTriggerLogin tests userCred for null just before the post-login step, but it has already read userCred.userID further up, so a null would have thrown by then. The test can never decide anything, and I drop it rather than push a parameter for it into the shared guard. In the terms flow the social flag is now worked out before InitialLogin is checked instead of after; it only tests whether SocialLoginResponse is empty, so the outcome is the same.

Two log details shift slightly. For an accepted native login the saved message now comes just before the preference write instead of just after it. In the native code "10" branch the same message goes through the object array form of Logger.Debug that the other flows use, instead of the plain string form. The words are identical; whether the logger formats the two forms alike still has to be checked, but it is debug output only. Two comments also need mending: the one on saveCredentials that lists how its callers use the result, and the one on LoginFromDoapp that says the default value is used.

Tests should pin the rules rather than the helpers. For each flow with the InitialLogin guard, a success with InitialLogin true should run the post-login work once and leave the flag false, and a second success should not run it again. Code "10" should produce the right flag pair for native and social logins without any change of login state. The four combinations of socialLogin and HasMyChoice should give the four states, and a native completion with UserCred null should leave the native flag at its previous value. Biometric saves should happen only with the preference on, in the three flows that have them.

@@ -46,9 +46,9 @@
 
         /// <summary>
         /// The &amp;&amp; short-circuits: if HasUserId is false, CredentialService is never called
-        /// and the result is false. userCredentials itself must not be null. Callers use the result
-        /// only to decide whether to write a debug log, except saveCredentialAndTriggerLogin, which
-        /// also sets the login preference flag on true.
+        /// and the result is false. userCredentials itself must not be null. The login flows in this
+        /// class call it through storeCredentials, which adds the debug log and hands the result
+        /// on.
         /// </summary>
         public static bool saveCredentials(UserCredentialsType userCredentials)
         {
@@ -85,6 +85,89 @@
         {
             return CredentialService.SaveBiometricCredentials(userCred);
         }
+
+        /// <summary>
+        /// Saves accepted credentials and logs when the save succeeds. The result is the one from
+        /// saveCredentials; only saveCredentialAndTriggerLogin acts on it.
+        /// </summary>
+        private static bool storeCredentials(UserCredentialsType userCred)
+        {
+            bool saved = saveCredentials(userCred);
+            if (saved)
+            {
+                Logger.Debug(new object[] { "saved credentials to app properties" });
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the biometric copy when that feature is enabled and logs savedMessage once it is
+        /// written. GetBool defaults to false, so if the preference was never set, the save is
+        /// skipped.
+        /// </summary>
+        private static void storeBiometricCredentials(UserCredentialsType userCred, string savedMessage)
+        {
+            if (Preferences.GetBool(AppConstants.IS_BIOMETRIC_ENABLED, false) && SaveBiometricCredentials(userCred))
+            {
+                Logger.Debug(new object[] { savedMessage });
+            }
+        }
+
+        /// <summary>
+        /// Runs the post-login step only while InitialLogin is true. The flag is cleared before the
+        /// await, so a second caller arriving during postLoginDataRetrieval sees false and does not
+        /// start it again.
+        /// </summary>
+        private static async Task runInitialPostLogin(bool socialLogin)
+        {
+            if (AppValues.InitialLogin)
+            {
+                AppValues.InitialLogin = false;
+                await postLoginDataRetrieval(socialLogin);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the two DoApp entry points. Unlike runInitialPostLogin, it runs the post-login
+        /// step whatever InitialLogin was, and also when the save returns false.
+        /// </summary>
+        private static async Task completeDoAppLogin(UserCredentialsType userCred, bool socialLogin)
+        {
+            AppValues.InitialLogin = false;
+            storeCredentials(userCred);
+            await postLoginDataRetrieval(socialLogin);
+        }
+
+        /// <summary>
+        /// Records the login as either social or native. The two flags are always written as
+        /// opposites.
+        /// </summary>
+        private static void setLoginTypePreferences(bool socialLogin)
+        {
+            Preferences.SetBool("ThirdPartyLoggedIn", socialLogin);
+            Preferences.SetBool(AppConstants.MYUPS_LOGIN, !socialLogin);
+        }
+
+        /// <summary>
+        /// True for the response code that the debug logs call a UTA code. A null code gives false.
+        /// </summary>
+        private static bool isUtaCode(string responseCode)
+        {
+            return responseCode != null && responseCode.Equals("10");
+        }
+
+        /// <summary>
+        /// Picks the logged-in state from the kind of login and AppValues.HasMyChoice.
+        /// </summary>
+        private static LoginStateEnum getLoggedInState(bool socialLogin)
+        {
+            if (socialLogin)
+            {
+                return AppValues.HasMyChoice ? LoginStateEnum.LOGGED_IN_SOCIAL_MC : LoginStateEnum.LOGGED_IN_SOCIAL;
+            }
+            return AppValues.HasMyChoice ? LoginStateEnum.LOGGED_IN_NATIVE_MC : LoginStateEnum.LOGGED_IN_NATIVE;
+        }
+
         /// <summary>
         /// Completes a login after the server has accepted it. It awaits the MyChoice eligibility
         /// check, fetches enrollments when the user is eligible, and then picks one of four
@@ -113,36 +196,19 @@
 
                 // Example: socialLogin false with HasMyChoice true gives LOGGED_IN_NATIVE_MC, and
                 // socialLogin true with HasMyChoice false gives LOGGED_IN_SOCIAL.
+                AppValues.LoggedInState = getLoggedInState(socialLogin);
+
                 if (socialLogin)
                 {
-                    if (AppValues.HasMyChoice)
-                    {
-                        AppValues.LoggedInState = LoginStateEnum.LOGGED_IN_SOCIAL_MC;
-                    }
-                    else
-                    {
-                        AppValues.LoggedInState = LoginStateEnum.LOGGED_IN_SOCIAL;
-                    }
-
                     // The social path records the provider name and UID from the registered social
                     // service's profile. If GetProfileInfo() returns null, ?. stores null strings,
                     // but RegisteredSocialService itself must not be null.
-                    Preferences.SetBool("ThirdPartyLoggedIn", true);
-                    Preferences.SetBool(AppConstants.MYUPS_LOGIN, false);
+                    setLoginTypePreferences(true);
                     Preferences.SetString("SocialProviderName", AppValues.RegisteredSocialService.GetProfileInfo()?.loginProvider, false);
                     Preferences.SetString("UID", AppValues.RegisteredSocialService.GetProfileInfo()?.UID, false);
                 }
                 else
                 {
-                    if (AppValues.HasMyChoice)
-                    {
-                        AppValues.LoggedInState = LoginStateEnum.LOGGED_IN_NATIVE_MC;
-                    }
-                    else
-                    {
-                        AppValues.LoggedInState = LoginStateEnum.LOGGED_IN_NATIVE;
-                    }
-
                     // The native path clears the third-party flag.
                     Preferences.SetBool("ThirdPartyLoggedIn", false);
 
@@ -173,27 +239,16 @@
         public static async Task SocialLoginFromDoapp(UserCredentialsType userCred)
         {
             Logger.Debug(new object[] { "Social Login Success from DoApp" });
-            AppValues.InitialLogin = false;
-            bool isSocial = true;
-            if (saveCredentials(userCred))
-            {
-                Logger.Debug(new object[] { "saved credentials to app properties" });
-            }
-            await postLoginDataRetrieval(isSocial);
-        }
-        /// <summary>
-        /// Native counterpart of SocialLoginFromDoapp. It does the same steps but calls
-        /// postLoginDataRetrieval with socialLogin at its default of false.
+            await completeDoAppLogin(userCred, true);
+        }
+        /// <summary>
+        /// Native counterpart of SocialLoginFromDoapp. It does the same steps but runs the
+        /// post-login step with socialLogin false.
         /// </summary>
         public static async Task LoginFromDoapp(UserCredentialsType userCred)
         {
             Logger.Debug(new object[] { "Login Success from DoApp" });
-            AppValues.InitialLogin = false;
-            if (saveCredentials(userCred))
-            {
-                Logger.Debug(new object[] { "saved credentials to app properties" });
-            }
-            await postLoginDataRetrieval();
+            await completeDoAppLogin(userCred, false);
         }
         /// <summary>
         /// Builds a user-ID and password login request and posts it, then awaits
@@ -254,18 +309,14 @@
                     {
                         await saveCredentialAndTriggerLogin(response, userCred);
                     }
-                    else if (ResponseCode?.Code != null && ResponseCode.Code.Equals("10"))
+                    else if (isUtaCode(ResponseCode?.Code))
                     {
                         // This branch is what the debug log calls a UTA code. The user ID and the
                         // login preferences are written here, but LoggedInState is not changed.
                         Logger.Debug("LoginWithDALSALORId: UTA code from Handler");
-                        if (saveCredentials(userCred))
-                        {
-                            Logger.Debug("saved credentials to app properties");
-                        }
+                        storeCredentials(userCred);
                         AppValues.UserID = userCred?.userID;
-                        Preferences.SetBool("ThirdPartyLoggedIn", false);
-                        Preferences.SetBool(AppConstants.MYUPS_LOGIN, true);
+                        setLoginTypePreferences(false);
                     }
                     else
                     {
@@ -296,25 +347,12 @@
             {
                 Logger.Debug(new object[] { "Login Success from Handler" });
                 AppValues.UserID = userCred.userID;
-                if (saveCredentials(userCred))
+                if (storeCredentials(userCred))
                 {
                     Preferences.SetBool(AppConstants.MYUPS_LOGIN, true);
-                    Logger.Debug(new object[] { "saved credentials to app properties" });
-                }
-                // GetBool defaults to false, so if the preference was never set, the biometric
-                // save is skipped and its && side is never evaluated.
-                if (Preferences.GetBool(AppConstants.IS_BIOMETRIC_ENABLED, false) && SaveBiometricCredentials(userCred))
-                {
-                    Logger.Debug(new object[] { "Biometric credentials saved" });
-
-                }
-                // InitialLogin is cleared before the await, so a second caller arriving during
-                // postLoginDataRetrieval sees false and does not start it again.
-                if (userCred != null && AppValues.InitialLogin)
-                {
-                    AppValues.InitialLogin = false;
-                    await postLoginDataRetrieval();
-                }
+                }
+                storeBiometricCredentials(userCred, "Biometric credentials saved");
+                await runInitialPostLogin(false);
             }
         }
 
@@ -343,28 +381,16 @@
                     // the credential save.
                     if ((string.IsNullOrEmpty(AppValues.SocialLoginResponse)) && (AppValues.UserCred != null))
                     {
-                        if (saveCredentials(AppValues.UserCred))
-                        {
-                            Logger.Debug(new object[] { "saved credentials to app properties" });
-                        }
-
-                        if (Preferences.GetBool(AppConstants.IS_BIOMETRIC_ENABLED, false) && SaveBiometricCredentials(AppValues.UserCred))
-                        {
-                            Logger.Debug(new object[] { "Biometric Credentials saved after UTA acceptance" });
-
-                        }
+                        storeCredentials(AppValues.UserCred);
+                        storeBiometricCredentials(AppValues.UserCred, "Biometric Credentials saved after UTA acceptance");
                         // After saving, UserCred is replaced with a new empty instance, which
                         // drops the reference to the entered user ID and password.
                         AppValues.UserCred = new UserCredentialsType();
                     }
 
-                    if (AppValues.InitialLogin)
-                    {
-                        AppValues.InitialLogin = false;
-                        // The social flag comes from SocialLoginResponse. For example, a non-empty
-                        // response string gives postLoginDataRetrieval(true).
-                        await postLoginDataRetrieval(!string.IsNullOrEmpty(AppValues.SocialLoginResponse));
-                    }
+                    // The social flag comes from SocialLoginResponse. For example, a non-empty
+                    // response string runs the post-login step as a social login.
+                    await runInitialPostLogin(!string.IsNullOrEmpty(AppValues.SocialLoginResponse));
 
                 }
             }
@@ -402,21 +428,19 @@
 
                 // loginSuccessful receives the code through ?. chains, so it can be passed null
                 // when any level of the response is missing.
-                if (LoginUtils.loginSuccessful(response?.LinkToSocialIdentityAndLoginResponse?.LoginResponse?.ResponseCode) && AppValues.InitialLogin)
-                {
-                    AppValues.InitialLogin = false;
-                    await postLoginDataRetrieval(true);
+                if (LoginUtils.loginSuccessful(response?.LinkToSocialIdentityAndLoginResponse?.LoginResponse?.ResponseCode))
+                {
+                    await runInitialPostLogin(true);
                 }
 
                 // This check is separate from the success test above, so each response is tested
                 // against both; code "10" marks the session as a third-party login without running
                 // the post-login step.
                 string ResponseCode = response?.LinkToSocialIdentityAndLoginResponse?.LoginResponse?.ResponseCode?.Code;
-                if (ResponseCode != null && ResponseCode.Equals("10"))
+                if (isUtaCode(ResponseCode))
                 {
                     Logger.Debug("LinkToSocialIdentityAndLogin: UTA code from Handler");
-                    Preferences.SetBool("ThirdPartyLoggedIn", true);
-                    Preferences.SetBool(AppConstants.MYUPS_LOGIN, false);
+                    setLoginTypePreferences(true);
                 }
             }
             catch (Exception ex)
@@ -483,20 +507,15 @@
                         Logger.Debug(new object[] { "Login Success from Handler" });
                         AppValues.UserID = response.LoginWithSocialIdentityResponse.LoginResponse.DALSALORUserID;
 
-                        if (AppValues.InitialLogin)
-                        {
-                            AppValues.InitialLogin = false;
-                            await postLoginDataRetrieval(true);
-                        }
+                        await runInitialPostLogin(true);
                     }
                     // This runs separately from the success test, the same way as in
                     // LinkToSocialIdentityAndLogin.
                     string ResponseCode = response?.LoginWithSocialIdentityResponse?.LoginResponse?.ResponseCode?.Code;
-                    if (ResponseCode != null && ResponseCode.Equals("10"))
+                    if (isUtaCode(ResponseCode))
                     {
                         Logger.Debug("LoginWithSocialIdentity: UTA code from Handler");
-                        Preferences.SetBool("ThirdPartyLoggedIn", true);
-                        Preferences.SetBool(AppConstants.MYUPS_LOGIN, false);
+                        setLoginTypePreferences(true);
                     }
                 }
                 return response;
@@ -601,11 +620,7 @@
                     AppValues.AuthenticationToken = response.BasicRegistrationResponse.LoginResponse.AuthenticationToken;
                     AppValues.UserID = userCred.userID;
 
-                    if (AppValues.InitialLogin)
-                    {
-                        AppValues.InitialLogin = false;
-                        await postLoginDataRetrieval();
-                    }
+                    await runInitialPostLogin(false);
                 }
             }
             return response;
@@ -703,15 +718,8 @@
                         UserCredentialsType userCred = new UserCredentialsType();
                         userCred.userID = newPassword.userID;
                         userCred.password = newPassword.newPassword;
-                        if (saveCredentials(userCred))
-                        {
-                            Logger.Debug(new object[] { "saved credentials to app properties" });
-                        }
-                        if (Preferences.GetBool(AppConstants.IS_BIOMETRIC_ENABLED, false) && SaveBiometricCredentials(userCred))
-                        {
-                            Logger.Debug(new object[] { "Biometric Credentials saved after changing password" });
-
-                        }
+                        storeCredentials(userCred);
+                        storeBiometricCredentials(userCred, "Biometric Credentials saved after changing password");
                     }
                 }
             }
